The edit page reads and parses the ID query string twice, once when it loads the user and again when it saves, each time building its own filter text. Both paths should share one way of turning the request into the row filter, so they cannot drift apart.

Today the load path and the submit path each start the same way. They declare an int, call int.TryParse on Request.QueryString["ID"], turn the result into a string named ID, and then glue "ID=" in front of it at the call site. In BindUser that happens inline in the SelectObject call, and in Ibt_Submit_Click it happens inside the UpdateObject call. The comment about a missing or non-numeric ID falling back to 0 sits only above the first copy, although it describes both. If someone later changes how the ID is read, such as its name or its parsing, they have to find both copies. Missing one would make the page read one row and write another.

I plan to pull the parse and the filter text into a single private method that returns the finished "ID=" string, and to move the existing comment onto it. Returning just the parsed int is another option, but then both callers would still build the filter text themselves. Only the filter is ever used, so returning it removes all of the repetition. I also keep the method private, because nothing outside the page should depend on it.

The behaviour has to stay exactly the same. "ID=" + id calls the same int.ToString() that the old code called before concatenating. A request with ID=42 gives the filter ID=42 before and after the change. A request with ID=abc, or with no ID at all, leaves id at 0 and gives ID=0 in both versions, so the filter text stays numeric. The UpdateObject call still compares its result against 0 to decide whether to show the success alert. The FindControls dictionary and the hand-added UserPos, Part and Sex keys are not touched.

The existing page tests only open the page by name and check the showModalDialog link that includes the ID. They should pass unchanged. A useful test would load the page with a numeric ID and with a non-numeric one, then check that the load and the save target the same row in each case.

@@ -28,15 +28,18 @@
                 BindUser();
             }
         }
+        // A missing or non-numeric ID parses to 0, giving the filter ID=0, and the filter text
+        // stays numeric.
+        private string IdFilter()
+        {
+            int id;
+            int.TryParse(Request.QueryString["ID"], out id);
+            return "ID=" + id;
+        }
         private void BindUser()
         {
-            int id;
-            // A missing or non-numeric ID parses to 0, giving the filter ID=0, and the filter text
-            // stays numeric.
-            int.TryParse(Request.QueryString["ID"], out id);
-            string ID = id.ToString();
             //得到需要进行修改的数据
-            List<object> obj = bll.SelectObject(typeof(Model.User),"Users","UserName,UserAge,UserBrith,UserPos,Part,UserTel,[PassWord],Sex,[Address]","ID="+ID );
+            List<object> obj = bll.SelectObject(typeof(Model.User),"Users","UserName,UserAge,UserBrith,UserPos,Part,UserTel,[PassWord],Sex,[Address]",IdFilter() );
             // No matching row leaves the form empty.
             if (obj.Count == 0) return;
             Model.User u = (Model.User)obj[0];
@@ -65,9 +68,6 @@
         }
         protected void Ibt_Submit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            int id;
-            int.TryParse(Request.QueryString["ID"], out id);
-            string ID = id.ToString();
             Dictionary<string, string> user = FindControls(form1);
             // These keys are added by hand; Dictionary.Add throws if FindControls already returned
             // one of them.
@@ -76,7 +76,7 @@
             // Stored as 1 or 0, while BindUser reads it back expecting the text True.
             user.Add("Sex", Rb_Man.Checked ? "1" : "0");
             Object User = bll.CreateObject(typeof(Model.User), user);
-            if (bll.UpdateObject(User, "Users", "ID=" + ID) == 0)
+            if (bll.UpdateObject(User, "Users", IdFilter()) == 0)
             {
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "close", "alert('修改成功！');window.close()", true);
             }
